The closing part of the screen printout, which lists badges, windows, texts, bars, toggles and buttons, repeats the same search-and-print loop for every kind of object. Conditions on what counts as shown sit in a different spot from loop to loop, so the section is tedious to read and extend. Say that loop once, and keep the printed text and its order exactly as they are.

The end of Show() is a run of seven foreach statements with one shape: find every object of a component type, maybe skip some, append one line for each that remains. Only the type, the wording and the condition differ, yet each loop spells out Object.FindObjectsOfType and sb.AppendLine again. The two conditions are also written in two ways: the window loop has an if inside its body, while the Image loop chains a Where onto the search. Someone adding another kind of object has to copy a loop and pick one of those forms.

I want a small private generic method that owns the loop and takes the wording and an optional condition as functions. Show() then reads as a table of what is printed, one statement per kind. I considered making every loop use Where, which would settle the inconsistency but leave the search and the append repeated seven times. Building one big sequence of strings and joining it would be a larger departure, since the method already works by appending to sb. Passing the StringBuilder in fits that best. The type parameter is constrained to Component, because all seven types are things that sit on game objects.

The output has to stay identical, because the test helper in GameRun returns this text from its own Show(), and tests probably match on individual lines. So the order of the seven kinds stays, and both bar kinds keep the same "bar " prefix and "0.##" format. Take a Slider named Volume with value 0.5: under an invariant culture it gives "bar Volume: 0.5" now, and the same afterwards. An Image named FillBar with fillAmount 0.333 gives "bar FillBar: 0.33" both ways, while an Image named Icon gives no line, since its name does not end with "Bar".

The window condition needs the most care. It accepts a window that is visible, or has no CanvasGroup, or has one with alpha above 0, and the null check has to come before alpha is read. I carry that expression over whole. A window with IsVisible false and alpha 0 still prints nothing, and one with a null CanvasGroup still prints its "window " line without touching alpha. For the kinds that have no condition, leaving the argument out must mean that every object found is printed, so the default is null and is treated as accept all.

Nothing outside the method needs to change, because Show() keeps its signature and the new method is private. A useful test would compare the printed text for a scene with a disabled button, a toggle in each state, an Image whose name ends in "Bar" next to one whose name does not, and a window with alpha 0 that is not visible. That pins down both conditions and the order of the kinds.

@@ -174,6 +174,14 @@
             return "dragged " + from + " to " + to;
         }
 
+        /// <summary>One line for every active component of the type, or only for those that pass the condition.</summary>
+        private static void AppendEach<T>(StringBuilder sb, Func<T, string> line, Func<T, bool> shown = null) where T : Component
+        {
+            foreach (T component in Object.FindObjectsOfType<T>())
+                if (shown == null || shown(component))
+                    sb.AppendLine(line(component));
+        }
+
         /// <summary>The stand-in's screen: visible windows, texts and bars, and the game state.</summary>
         public static string Show()
         {
@@ -272,21 +280,14 @@
             var preview = Object.FindObjectOfType<LanroTra.Shop.Preview.Controllers.ShopPreviewController>();
             if (preview != null && preview.PreviewedItem != null)
                 sb.AppendLine("preview " + preview.PreviewedItem.ItemID);
-            foreach (NotificationController badge in Object.FindObjectsOfType<NotificationController>())
-                sb.AppendLine($"badge {badge.name} x{badge.transform.localScale.x:0.##} at {badge.transform.localPosition}");
-            foreach (BaseWindow w in Object.FindObjectsOfType<BaseWindow>())
-                if (w.IsVisible || w.CanvasGroup == null || w.CanvasGroup.alpha > 0)
-                    sb.AppendLine("window " + w.name);
-            foreach (TMP_Text t in Object.FindObjectsOfType<TMP_Text>())
-                sb.AppendLine($"text {t.name}: {t.text}");
-            foreach (Image i in Object.FindObjectsOfType<Image>().Where(i => i.name.EndsWith("Bar")))
-                sb.AppendLine($"bar {i.name}: {i.fillAmount:0.##}");
-            foreach (Slider s in Object.FindObjectsOfType<Slider>())
-                sb.AppendLine($"bar {s.name}: {s.value:0.##}");
-            foreach (Toggle t in Object.FindObjectsOfType<Toggle>())
-                sb.AppendLine("toggle " + t.name + (t.isOn ? " on" : " off"));
-            foreach (Button b in Object.FindObjectsOfType<Button>())
-                sb.AppendLine("button " + b.name + (b.IsInteractable() ? "" : " (disabled)"));
+            AppendEach<NotificationController>(sb, badge => $"badge {badge.name} x{badge.transform.localScale.x:0.##} at {badge.transform.localPosition}");
+            AppendEach<BaseWindow>(sb, w => "window " + w.name,
+                w => w.IsVisible || w.CanvasGroup == null || w.CanvasGroup.alpha > 0);
+            AppendEach<TMP_Text>(sb, t => $"text {t.name}: {t.text}");
+            AppendEach<Image>(sb, i => $"bar {i.name}: {i.fillAmount:0.##}", i => i.name.EndsWith("Bar"));
+            AppendEach<Slider>(sb, s => $"bar {s.name}: {s.value:0.##}");
+            AppendEach<Toggle>(sb, t => "toggle " + t.name + (t.isOn ? " on" : " off"));
+            AppendEach<Button>(sb, b => "button " + b.name + (b.IsInteractable() ? "" : " (disabled)"));
             return sb.ToString().TrimEnd();
         }
     }
